The start-up and save tests leave several behaviours of the incident form unguarded. Nothing checks that start-up stays quiet when all five project folders exist. Nothing checks what happens when a case with the same type, date and time is already on disk, even though the trailing `_001` in the case id suggests a sequence. The existing cases also skip a few cheap checks. Only jobs is confirmed missing from the "missing folders" part of the message, not prompts. The mode before the first save is never checked. Nothing confirms that attaching a file copies it rather than moving it.

These should be covered so a regression cannot overwrite or lose earlier records unnoticed.

The start-up test builds the form with only jobs and prompts present. It expects exactly one message naming roles, templates and checklists. To prove that existing folders are not listed, it cuts the message at "不足" and asserts that jobs does not appear in the rest. Prompts is in exactly the same position but is never checked. If the folder check mishandled prompts, the test would still pass. Adding the matching DoesNotContain for prompts closes that gap, and the comment above it needs to name both folders.

That test also covers only the unhappy path of the folder check. No test shows what a fully prepared project folder gives. I want a case that passes all five names to FormDriver: jobs, prompts, roles, templates and checklists. It should assert that StartupMessages is empty. The form should still be in 新規作成 mode, and the cases folder should exist afterwards.

I pass the five names explicitly rather than relying on the parameterless constructor. I don't know which folders FormDriver() creates by default, and the explicit list states the intent of the test in its own lines.

The save test types the fields, attaches a file, and then clicks btnSave. Its closing comment says that after the first save the form switches to 既存ケース編集中. That is only half of the claim, because the test never shows what the mode was before saving. The start-up test proves 新規作成 at launch. But the save test goes through several Type, Tick and Choose calls first, and one of them could plausibly flip the mode. Asserting 新規作成 right after the attachment call, and before the click, makes the before-and-after pair explicit.

The same test says the attachment is copied into source_files with its content intact. It checks the copy but not the original. A move instead of a copy would destroy the caller's photo and would still pass today. Re-reading photo under app.Root and expecting "jpeg" pins the copy semantics. The existing comment gets one more sentence to say so.

The biggest gap is numbering. The case id ends in `_001`, and the save test's comment says "on a new day gives …_001". That implies the number depends on what already exists. No test puts an existing case on disk first.

The new test creates case_<today>_1405_aspiration_001 under app.CaseDir and drops a marker file into it. It then types 誤嚥 and 14:05 and saves. The expected result is that the confirmation names cases/case_<today>_1405_aspiration_002/. Input for that id should contain "- 事故種別：誤嚥", and lblFolder should show the _002 id. The marker file in the _001 folder must still read "earlier case", so the earlier record is untouched.

I create the existing folder right after constructing the driver and before typing. The id is probably recomputed when the type or time changes, or at save time. Either way, the folder is already there when the number is chosen. Creating it before the form starts would need a hook FormDriver may not offer.

For the marker I use a neutral name, note.txt, rather than guessing the file name the form writes. Guessing that name could accidentally collide with the real input file and muddy the check.

Concrete values, with today as 2024-05-01. In the plain save test, 誤嚥 at 14:05 gives case_20240501_1405_aspiration_001. In the new test, the folder case_20240501_1405_aspiration_001 already exists with note.txt inside. The save should then produce case_20240501_1405_aspiration_002, and note.txt should still read "earlier case".

If the form ever ignored existing folders, it would write into _001. The message would then name _001, and the assertion on _002 would fail. That is exactly the regression this test is meant to catch. If the numbering instead skipped to some other scheme, the single-message and folder assertions would catch that too.

Only the two new test methods and three extra assertions enter the file. Every existing check stays as it is. The new code uses only members the file already calls on FormDriver: the constructor, Type, Click, Input, CaseDir, CasesDir, the indexer and StartupMessages. Beyond those, it uses the System.IO methods already imported, plus Assert.Empty from xUnit.

@@ -28,9 +28,21 @@
 
             string message = Assert.Single(app.StartupMessages);
             Assert.Contains("roles、templates、checklists", message);
-            // jobs exists, so it must not appear after the 不足 part of the message.
+            // jobs and prompts exist, so neither may appear after the 不足 part of the message.
             Assert.DoesNotContain("jobs", message.Substring(message.IndexOf("不足")));
+            Assert.DoesNotContain("prompts", message.Substring(message.IndexOf("不足")));
             // The cases folder is created at startup when it is absent.
+            Assert.True(Directory.Exists(app.CasesDir));
+        }
+
+        [Fact]
+        public void Start_with_every_project_folder_shows_no_message()
+        {
+            // All five folders exist, so nothing is missing and startup stays quiet.
+            using var app = new FormDriver("jobs", "prompts", "roles", "templates", "checklists");
+
+            Assert.Empty(app.StartupMessages);
+            Assert.Equal("新規作成", app["lblMode"]);
             Assert.True(Directory.Exists(app.CasesDir));
         }
 
@@ -52,6 +64,9 @@
             app.Type("txtOtherNotes", "家族へ連絡済み");
             app.Call("AddAttachmentFilesFromPaths", new[] { photo }, false);
 
+            // Nothing has been saved yet, so the form is still creating a new case.
+            Assert.Equal("新規作成", app["lblMode"]);
+
             // The only message box is the save confirmation, which names the case path.
             var messages = app.Click("btnSave");
 
@@ -67,13 +82,36 @@
             })
                 Assert.Contains(line, input);
             Assert.Contains($"cases/{caseId}/outputs/", File.ReadAllText(Path.Combine(app.CaseDir(caseId), "run_prompt.txt")));
-            // The attachment is copied into source_files with its content intact.
+            // The attachment is copied into source_files with its content intact, and the
+            // original file stays where it was.
             Assert.Equal("jpeg", File.ReadAllText(Path.Combine(app.CaseDir(caseId), "source_files", "photo.jpg")));
+            Assert.Equal("jpeg", File.ReadAllText(photo));
             Assert.True(Directory.Exists(Path.Combine(app.CaseDir(caseId), "outputs")));
             // After the first save the form edits that case, so the next save asks before
             // overwriting.
             Assert.Equal("既存ケース編集中", app["lblMode"]);
             Assert.Equal(caseId, app["lblFolder"]);
         }
+
+        [Fact]
+        public void Save_numbers_a_new_case_after_an_existing_one_with_the_same_time()
+        {
+            using var app = new FormDriver();
+            // A case for 誤嚥 at 14:05 today already exists, so the new one must not reuse its id.
+            string taken = $"case_{DateTime.Today:yyyyMMdd}_1405_aspiration_001";
+            Directory.CreateDirectory(app.CaseDir(taken));
+            File.WriteAllText(Path.Combine(app.CaseDir(taken), "note.txt"), "earlier case");
+            app.Type("cmbAccidentType", "誤嚥");
+            app.Type("txtDiscoveryTime", "14:05");
+
+            var messages = app.Click("btnSave");
+
+            string caseId = $"case_{DateTime.Today:yyyyMMdd}_1405_aspiration_002";
+            Assert.Contains($"cases/{caseId}/", Assert.Single(messages));
+            Assert.Contains("- 事故種別：誤嚥", app.Input(caseId));
+            Assert.Equal(caseId, app["lblFolder"]);
+            // The earlier case is left exactly as it was.
+            Assert.Equal("earlier case", File.ReadAllText(Path.Combine(app.CaseDir(taken), "note.txt")));
+        }
     }
 }
